The transpose function rows shown in the wizard grid do not update while functions and tables are being created. The page sets each row's TVF status, table status and their tooltips after the grid is already bound. The row model claims to support change notification, but it never raises it, so the grid keeps showing the initial "Null" status and empty tooltips. Each row should tell its bindings when its status or tooltip changes, so the user sees success or failure per row as it happens. Reassigning an unchanged value should not cause needless refreshes.

TransposeFunctionModel implements INotifyPropertyChanged and has a private NotifyPropertyChanged helper, but nothing calls the helper. The four members that change after construction are TVFToolTip, TableToolTip, TVFStatus and TableStatus. All four are auto-properties with public setters, so assigning them never raises PropertyChanged. The class advertises change notification but never delivers it.

That matters because of how the model is used. The creation pages build a List of these models and pass it to TransposeFunctionViewModel.SetData, which wraps it in a default view and a grouped ListCollectionView for the grid. After that they loop over the same model instances and set TableToolTip, TVFToolTip, TableStatus and TVFStatus from the outcome of each CREATE statement. A WPF binding on one of those properties only re-reads the value when it gets a PropertyChanged event for that name. Today no event comes, so a cell bound to TVFStatus keeps the "Null" that the constructor assigned. The only way to show the result is to rebuild or refresh the whole view.

The fix is to give the four mutable properties backing fields and setters that raise PropertyChanged with the property's own name. I keep the public getters and setters exactly as they are, so every caller assignment still compiles and the values read back are identical. The remaining properties keep their private setters and are never set outside the constructor, so they need no notification.

I considered a refresh method on TransposeFunctionViewModel that callers would invoke after updating rows. That would push the work onto every page and throw away the grouping and scroll state on each refresh. The interface is already implemented and the helper already exists, so raising the events from the properties is the direct and intended route.

Each setter compares the new value with the stored one and raises the event only when they differ. String equality here is value equality, so assigning the same caption twice does nothing the second time. Without the check, the creation loop could cause redundant re-renders. The constructors still assign "Null" through the property setters. At that point nobody has subscribed yet, so the event has no listeners, and the comments about the default value stay true. The first assignment moves the field from null to "Null", which counts as a change, but that is harmless.

Here is an example. The page sets transposeFunctionModel.TVFStatus to the image value for a successful creation. Today the property changes silently and a grid cell bound to the path TVFStatus still shows the "Null" state. With the new setter, PropertyChanged fires with PropertyName "TVFStatus" and the cell re-reads the new value. If the page then sets TVFStatus to that same value again, nothing fires. Setting TableToolTip to a caption string raises "TableToolTip", so a bound tooltip shows the caption instead of nothing.

One caveat needs checking. The status image converter reads model.TVFStatus from the model it is handed. If the XAML binds that converter to the whole row object, not to the TVFStatus path, a property notification will not re-run the converter, and the binding would need to target the property path instead. That concerns the markup, not this class. TVFStatusImage and TableStatusImage are never assigned anywhere in these lines, so I leave them alone.

A test should attach a handler to PropertyChanged on a freshly constructed model. It should assert that setting each of the four properties to a new value raises exactly one event with the matching name, and that setting the same value again raises none. It should also check that the getters return what was set, and that both constructors still leave TVFStatus and TableStatus at "Null".

@@ -13,18 +13,67 @@
 {
     public class TransposeFunctionModel : INotifyPropertyChanged
     {
+        private string tvfToolTip;
+        private string tableToolTip;
+        private string tvfStatus;
+        private string tableStatus;
+
         public string TemplateName { get; private set; }
         public string Path { get; private set; }
         public string TransposeFunction { get; private set; }
         public bool CreateTVFTable { get; private set; }
         public bool IncludeSubtree { get; private set; }
         public bool ValueAsVariant { get; private set; }
-        public string TVFToolTip { get; set; }
-        public string TableToolTip { get; set; }
+        public string TVFToolTip
+        {
+            get { return tvfToolTip; }
+            set
+            {
+                if (tvfToolTip != value)
+                {
+                    tvfToolTip = value;
+                    NotifyPropertyChanged("TVFToolTip");
+                }
+            }
+        }
+        public string TableToolTip
+        {
+            get { return tableToolTip; }
+            set
+            {
+                if (tableToolTip != value)
+                {
+                    tableToolTip = value;
+                    NotifyPropertyChanged("TableToolTip");
+                }
+            }
+        }
         public string TVFStatusImage { get; private set; }
         public string TableStatusImage { get; private set; }
-        public string TVFStatus { get; set; }
-        public string TableStatus { get; set; }
+        public string TVFStatus
+        {
+            get { return tvfStatus; }
+            set
+            {
+                if (tvfStatus != value)
+                {
+                    tvfStatus = value;
+                    NotifyPropertyChanged("TVFStatus");
+                }
+            }
+        }
+        public string TableStatus
+        {
+            get { return tableStatus; }
+            set
+            {
+                if (tableStatus != value)
+                {
+                    tableStatus = value;
+                    NotifyPropertyChanged("TableStatus");
+                }
+            }
+        }
 
         //This parameterless constructor was added in order to perform the databinding that track the
         //successful/failed creation of the TVFs and SP tables.
